The card picker in a team slot leads nowhere. Opening it lists the player's cards, but a clicked row is never taken up by the slot, no choice can be confirmed or abandoned, and the slot goes on offering its add button instead of showing a card.

Let the player mark a card in the picker, confirm it into the slot, back out without changing anything, and take a confirmed card out again. The panel should be able to read a slot's confirmed card. When the member leaves or is replaced, the slot must not keep the previous member's card or an open picker.

The slot already has most of the pieces for choosing a card, but they are not joined. SetLock decides between m_CardInfoNode and m_AddCard by looking at m_IsAdd, and m_IsAdd is a private bool that nothing assigns. It is therefore always false, so the card info node never appears and the add button always does. That is the root of the problem: the state "this slot has a card" is asked for but never recorded.

The picker side has the matching gap. OnUpdateCardItem draws a row with InitNormal and stops there, so the slot never asks to hear about a click on that row. UpdateChoose can mark a card and recolour the rows, but it has to be called from elsewhere. OnAddCardClick shows m_CardNode and loads the list, and offers no matching way to finish.

I want two distinct states. m_Card stays what it is today, the card marked in the picker, with its public property untouched. A new m_SureCard holds the confirmed card, exposed read-only as SureCard so the owning panel can read it. SetLock then tests m_SureCard != null, and m_IsAdd goes away, because a separate bool beside the reference would be one more thing to keep in step. Using m_Card for both jobs would be shorter, but then merely touching a row would fill the slot, and cancelling would have no meaning.

For a row click, I hook each row's OnChoose when it is bound. Rows are recycled, so the same component is bound many times; taking the handler off before putting it on keeps it to one call per click. I use -= and += rather than plain assignment because OnChoose may already carry a handler from other code, and that one should go on working.

The click calls UpdateChoose on this slot rather than raising the static OnUpdateChoose. The static event reaches every live slot and would overwrite m_Card in each of them, so a player with two pickers open could confirm in one slot a card marked in the other. Code that raises the event itself still reaches all slots as before; the comment at the top of the file has to say which of the two happens when.

Cancelling needs a point to return to, so opening the picker stores the current m_Card in m_PickStartCard. A second click on the add button while the picker is open must not move that point. I also have to allow for m_CardNode being hidden directly, by a button in the prefab for instance, so the picker counts as open only when the slot opened it and the node is still active.

Take a slot where m_Card has Guid 101 and the player marks Guid 205. Under the present lines, once UpdateChoose receives that card, m_Card is 205 and nothing takes it back to 101. Under the new ones, cancelling puts m_Card back to 101, recolours the rows and hides the node, and SureCard is whatever it was before.

Now suppose the player confirms 205 instead. Today SetLock(true) evaluates true && false for the card info node and true && !false for the add button, so the add button is shown whatever was picked. Afterwards m_SureCard is the card with Guid 205, the same call shows m_CardInfoNode and hides m_AddCard, and the picker closes.

Confirming looks the marked card up by Guid in m_CardList instead of trusting m_Card. The mark can come from the public property, from the static event, or from a row that still holds an older card, and it need not be in the list on screen. If nothing valid matches, the picker simply stays open, which is also what happens when nothing is marked. The object put in the slot is the one from the list, so it is as fresh as the last load.

Recolouring moves out of UpdateChoose into RefreshChoose, because cancelling and taking a card out may leave m_Card null, and UpdateChoose ignores null. I keep that behaviour for its callers. RefreshChoose also asks for inactive children: a card can be taken out while the picker is hidden, and if the card bag is null at the next opening the old rows appear without being bound again. Without the inactive ones, such a row would keep a stale selection frame.

The confirmed card also has to follow the member. SetEmpty now cancels an open pick and drops the card. SetMember does the same when the new member's name differs from the stored one, before m_TeamMemberInfo is replaced. A refresh where only the level goes from 40 to 41 keeps the card. Comparing the object references would be wrong here, since a refresh probably brings a new packet object each time. Names are presumably unique among players, though a rename would drop the card, which I accept.

Dropping the card clears m_Card only if the slot really had a confirmed one. A slot that never confirms anything keeps its m_Card through SetEmpty exactly as today, unless a pick is open at that moment, in which case the pick is cancelled first. That way code that only sets or reads Card sees no surprise.

Drawing the confirmed card reuses LoveCardItem through a new m_SureCardItem field, passing false for the selection frame. It is null-checked, so an existing prefab without it still works, but the card info node then has nothing new to draw. The prefab needs that reference, plus buttons for confirming, cancelling and taking the card out. The row class gains a read-only Card property, since the slot needs the card itself and not just its Guid.

A test should pin down that confirming swaps the two nodes and sets SureCard, that confirming with no mark leaves the picker open, and that cancelling restores the earlier mark even after the add button is clicked twice. It should check that binding one row several times still gives one call per click. It should also cover the member cases: same name keeps the card, another name or null drops it and closes the picker, and a slot with no confirmed card and no open pick keeps m_Card when emptied.

@@ -3,9 +3,10 @@
  * open a card picker fed from the player's card bag. SetMember fills the labels and the head
  * texture, then calls SetLock to choose which nodes are visible. OnAddCardClick loads a card list
  * sorted by star. InitCardList hands that list to a wrap list, which calls OnUpdateCardItem for
- * each visible LoveCardItem. A selection is broadcast through the static OnUpdateChoose event to
- * every live slot, and each slot highlights the item whose Guid matches. LoveCardItem draws one
- * card's icon, level, stars and selection frame.
+ * each visible LoveCardItem. Clicking a row marks its card in this slot only; OnSureCardClick
+ * puts the marked card into the slot, OnCancelCardClick drops the mark and OnRemoveCardClick
+ * takes a confirmed card out again. A card sent through the static OnUpdateChoose event is marked
+ * in every live slot. LoveCardItem draws one card's icon, level, stars and selection frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,6 @@
 	public UILabel m_Ready;
 	public UILabel m_HaveReady;
 
-	bool m_IsAdd;
 	bool m_IsSure;
 
 	/// <summary>
@@ -50,6 +50,24 @@
 		get { return m_Card; }
 	}
 
+	public LoveCardItem m_SureCardItem;//已确定的卡牌显示
+
+	/// <summary>
+	/// The card confirmed into this slot, or null; m_Card is only the one marked in the picker.
+	/// </summary>
+	Card m_SureCard;
+	public Card SureCard
+	{
+		get { return m_SureCard; }
+	}
+
+	bool m_IsPicking;
+
+	/// <summary>
+	/// What m_Card held when the picker opened; OnCancelCardClick goes back to it.
+	/// </summary>
+	Card m_PickStartCard;
+
 	List<BaseInviteLogic> invite = new List<BaseInviteLogic>() {
 		new CardLoveInviteLogic()
 	};
@@ -76,6 +94,12 @@
 		{
 			SetEmpty();
 			return;
+		}
+
+		// A refresh of the same member keeps the card; only a different member drops it.
+		if (m_TeamMemberInfo != null && m_TeamMemberInfo.name != member.name)
+		{
+			ResetCard();
 		}
 
 		m_TeamMemberInfo = member;
@@ -100,19 +124,21 @@
 
 	/// <summary>
 	/// With bLock true the member nodes are shown, plus either the card info or the add button
-	/// depending on m_IsAdd; with false only the empty node shows.
+	/// depending on whether a card is confirmed; with false only the empty node shows.
 	/// </summary>
 	public void SetLock(bool bLock)
 	{
 		m_EmptyNode.SetActive(!bLock);
 		m_ValidNode.SetActive(bLock);
 		m_MemberInfo.SetActive(bLock);
-		m_CardInfoNode.SetActive(bLock && m_IsAdd);
-		m_AddCard.SetActive(bLock && !m_IsAdd);
+		m_CardInfoNode.SetActive(bLock && m_SureCard != null);
+		m_AddCard.SetActive(bLock && m_SureCard == null);
 	}
 
 	public void SetEmpty()
 	{
+		ResetCard();
+
 		m_EmptyNode.SetActive(true);
 		m_ValidNode.SetActive(false);
 		m_CardInfoNode.SetActive(false);
@@ -166,16 +192,17 @@
 		// A row is drawn as chosen only when a card is selected and its Guid equals this row's
 		// card Guid.
 		cardItem.InitNormal(m_CardList[index], m_Card != null ? m_CardList[index].Guid == m_Card.Guid : false);
-	}
-
-	/// <summary>
-	/// Reaches only the LoveCardItem children present under the wrap content, so the loop recolours
-	/// just the rows that exist, each against the new Guid.
+
+		// Rows are recycled, so the handler is taken off before it is put on again.
+		cardItem.OnChoose -= OnChooseCardItem;
+		cardItem.OnChoose += OnChooseCardItem;
+	}
+
+	/// <summary>
+	/// Marks the card in this slot's picker without confirming it; null is ignored.
 	/// </summary>
 	public void UpdateChoose(Card card)
 	{
-		LoveCardItem[] cardArray = m_CardListWrap.m_WrapContent.GetComponentsInChildren<LoveCardItem>();
-
 		if (card == null)
 		{
 			return;
@@ -183,7 +210,16 @@
 
 		m_Card = card;
 		
-		ulong curGuid = card.Guid;
+		RefreshChoose();
+	}
+
+	/// <summary>
+	/// Recolours the rows under the wrap content against m_Card, hidden ones included; with no
+	/// m_Card every row ends up unmarked.
+	/// </summary>
+	void RefreshChoose()
+	{
+		LoveCardItem[] cardArray = m_CardListWrap.m_WrapContent.GetComponentsInChildren<LoveCardItem>(true);
 
 		for (int i = 0; i < cardArray.Length; ++i)
 		{
@@ -192,9 +228,31 @@
 				continue;
 			}
 
-			ulong tempId = cardArray[i].GetGuid();
-			cardArray[i].UpdateChoose(tempId == curGuid ? true : false);
-		}
+			cardArray[i].UpdateChoose(m_Card != null && cardArray[i].GetGuid() == m_Card.Guid);
+		}
+	}
+
+	void OnChooseCardItem(LoveCardItem cardItem)
+	{
+		UpdateChoose(cardItem.Card);
+	}
+
+	Card FindCard(Card card)
+	{
+		if (card == null)
+		{
+			return null;
+		}
+
+		for (int i = 0; i < m_CardList.Count; ++i)
+		{
+			if (m_CardList[i] != null && m_CardList[i].IsValid() && m_CardList[i].Guid == card.Guid)
+			{
+				return m_CardList[i];
+			}
+		}
+
+		return null;
 	}
 
 	public void OnInviteBtnClick() { 
@@ -207,6 +265,13 @@
 	/// </summary>
 	public void OnAddCardClick()
 	{
+		// Clicking again while the picker is open must not move the point that cancel returns to.
+		if (!IsPicking())
+		{
+			m_PickStartCard = m_Card;
+		}
+
+		m_IsPicking = true;
 		m_CardNode.SetActive(true);
     	
 		if (GameManager.PlayerDataPool.PlayerCardBag == null)
@@ -225,6 +290,89 @@
 		// count.
 		m_CardList = GameManager.PlayerDataPool.PlayerCardBag.CardFilter(CardSortType.Star, null, 0);
 		InitCardList(true);
+	}
+
+	/// <summary>
+	/// The node is checked too, because it can be hidden without going through this class.
+	/// </summary>
+	bool IsPicking()
+	{
+		return m_IsPicking && m_CardNode.activeSelf;
+	}
+
+	/// <summary>
+	/// Confirms the marked card into the slot and closes the picker. With nothing marked, or a
+	/// marked card that is not in the list, the picker stays open.
+	/// </summary>
+	public void OnSureCardClick()
+	{
+		if (!IsPicking())
+		{
+			return;
+		}
+
+		Card card = FindCard(m_Card);
+		if (card == null)
+		{
+			return;
+		}
+
+		m_Card = card;
+		m_SureCard = card;
+		if (m_SureCardItem != null)
+		{
+			m_SureCardItem.InitNormal(card, false);
+		}
+
+		m_IsPicking = false;
+		m_CardNode.SetActive(false);
+		SetLock(true);
+	}
+
+	/// <summary>
+	/// Closes the picker and puts the mark back to what it was when the picker opened.
+	/// </summary>
+	public void OnCancelCardClick()
+	{
+		if (!IsPicking())
+		{
+			return;
+		}
+
+		m_Card = m_PickStartCard;
+		RefreshChoose();
+
+		m_IsPicking = false;
+		m_CardNode.SetActive(false);
+	}
+
+	public void OnRemoveCardClick()
+	{
+		if (m_SureCard == null)
+		{
+			return;
+		}
+
+		ResetCard();
+		SetLock(true);
+	}
+
+	/// <summary>
+	/// Cancels an open pick and drops the confirmed card. Without a confirmed card the mark is not
+	/// cleared. The caller updates the nodes.
+	/// </summary>
+	void ResetCard()
+	{
+		OnCancelCardClick();
+
+		if (m_SureCard == null)
+		{
+			return;
+		}
+
+		m_SureCard = null;
+		m_Card = null;
+		RefreshChoose();
 	}
 
 	bool bReady = false;
@@ -266,6 +414,10 @@
 	public GameObject m_SelectFrame;
 	public UISprite m_AwakeningIcon;
 	Card m_Card;
+	public Card Card
+	{
+		get { return m_Card; }
+	}
 
 	/// <summary>
 	/// Returns early, leaving the previous card and view, when the card is invalid or has no table
